Audit records from the Windows event log are not always shown with their real outcome. In the Security log, a failed operation whose event ID is in the fixed list appears as a success, and other IDs depend on translated keyword names, so the result can change with the display language or fall back to Information. When the general level mapping reads an audit record that has no severity, it reports an error. Wherever the record itself states success or failure, both classifications should report that outcome. Records that state no clear outcome should keep the classification they get today.

There are two classifications here, and both can misreport an audit. GetSecurityEventLogEntryType starts from the event ID: according to its summary, a fixed set of IDs maps straight to SuccessAudit, a single ID maps to FailureAudit, and everything else is decided by keyword display names. GetEventLogEntryType looks only at the level, and a level of 0 ends up in the same group as Critical and Error.

The ID shortcut is wrong in principle, because an ID says what kind of operation was audited and not always how it ended. 4662 is the clearest case in the list: Windows logs it for operations on an object, successful or not. Today the ID alone settles the matter, so a failed 4662 is presented as a success. For someone looking through the Security log for failures, that is the worst direction to be wrong in.

The display name route is fragile for a different reason. It matches text against the audit success and failure resource strings, so it works only when the language of the event metadata and the language of those resources agree. The summary also says that absent keywords, no match or an exception while reading all give Information. A record whose publisher metadata cannot be loaded therefore loses its outcome, although the outcome is stored in the record.

The stored form is the Keywords property of EventRecord, a nullable long with one bit for audit success and another for audit failure. The reader library already in use names them in StandardEventKeywords, next to the StandardEventLevel that the level mapping relies on. Reading them needs no text, no culture and no publisher metadata, so I make them the first source of truth.

I considered correcting the ID list instead, for example by taking 4662 out of it. That would send the ID to the display name comparison and swap one wrong answer for a language-dependent one. Adding more translated strings has the same limit and does nothing when the metadata is missing. I also keep the ID list and the display names as they are, because they are still the best guess for a record that carries no usable audit bit, and keeping them means such records get the result they get now.

Take a Security record with ID 4662 and keywords 0x8010000000000000. Under the present lines the keywords are never consulted, the ID falls in the fixed group and the result is SuccessAudit. Under the new lines, masking with AuditFailure, which is 0x0010000000000000, gives a nonzero value, masking with AuditSuccess, which is 0x0020000000000000, gives zero, and the result is FailureAudit before the switch is reached. With keywords 0x8020000000000000 the same ID still gives SuccessAudit.

The top bit in those values makes the long negative. That is harmless as long as I test the masked bit against zero and never compare the whole value by size or for equality with one keyword. A record with null keywords reads as 0 through GetValueOrDefault, so neither bit is set and the older rules take over.

Both bits set at once is the awkward combination. I could let failure win, but such a record does not state one outcome, and picking a side would be a new guess. The helper returns false whenever the two flags are equal, which covers neither and both in one condition. In the Security method that leads to the ID list and the display names, and in the level mapping it leads to Error, as it does for level 0 today.

The level mapping needs the same knowledge because audit records are normally written with level 0. An audit read through GetEventLogEntryType, say from a log that collects forwarded events, has StandardEventLevel.LogAlways and comes out as Error even when it records a successful logon. With level 0 and keywords 0x8020000000000000 the present result is Error and the new one is SuccessAudit. With level 0 and keywords 0 it remains Error.

I do not want the keyword check to run ahead of the level switch, though. StandardEventKeywords.CorrelationHint has the same numeric value as AuditFailure, so an ordinary warning or informational event carrying that hint would turn into a failed audit. Restricting the check to the LogAlways case keeps every record with a real severity on its present path. A level 0 event that uses the hint could still be read as a failed audit; I accept that narrow ambiguity and write it down next to the helper, so that nobody reuses it on arbitrary records.

Callers of the general mapping can now receive SuccessAudit or FailureAudit where they used to receive Error. Both signatures stay as they are and the values already exist in the entry type, so nothing should fail to compile, but any code that counts or filters errors from that method will probably see fewer of them. That is the intended correction, yet it still has to be checked that such code has a sensible branch for audit values. The comments that describe precedence also have to follow the new order, since the ID list stops being the first rule.

EventRecord is abstract, so a test can derive a small fake that supplies Id, Level, Keywords and KeywordsDisplayNames. I would pin 4662 with each bit alone, with both and with null keywords; an unlisted ID with the failure bit whose display names throw, expecting FailureAudit; and the same ID without bits, expecting Information. For the level mapping I would pin level 0 with each bit and with none, and a Warning that carries the failure bit, which must stay Warning. That last case guards the restriction to LogAlways.

@@ -1,7 +1,9 @@
 /*
  * Maps Windows event log records onto the EvriVio entry types. One method classifies Security log
- * records as success or failure audits, another translates standard event levels, and a third
- * reads the task display name without letting a read failure escape.
+ * records as success or failure audits, another translates standard event levels and recognizes
+ * audit records that carry no severity, and a third reads the task display name without letting a
+ * read failure escape. Audit outcomes come first from the keyword bits stored in the record, which
+ * do not depend on the display language.
  */
 extern alias eventing;
 using ServerManagerLibrary;
@@ -13,13 +15,21 @@
     public static class EventRecordExtensions
     {
         /// <summary>
-        /// A fixed set of event IDs maps straight to SuccessAudit, and one ID maps to FailureAudit.
-        /// Any other ID is classified by its keyword display names, matched case-insensitively
+        /// The audit keyword bits stored in the record decide when exactly one of them is set.
+        /// Otherwise a fixed set of event IDs maps to SuccessAudit, and one ID maps to FailureAudit.
+        /// Any other ID is then classified by its keyword display names, matched case-insensitively
         /// against the audit success and failure resource strings, with the first match winning.
-        /// Absent keywords, no match, or an exception while reading them all give Information.
+        /// Absent names, no match, or an exception while reading them all give Information.
         /// </summary>
         public static EvriVio.EventLogEntryType GetSecurityEventLogEntryType(this EventRecord e)
         {
+            EvriVio.EventLogEntryType entryType;
+            if (TryGetAuditTypeFromKeywords(e, out entryType))
+            {
+                return entryType;
+            }
+
+            // The record states no single outcome, so fall back to what its ID usually means.
             int id = e.Id;
 
             //https://docs.microsoft.com/en-us/windows/security/threat-protection/auditing/security-auditing-overview#bkmk-audit-events
@@ -29,6 +39,7 @@
                 case 4627:
                 case 4634:
                 case 4648:
+                // 4662 is logged for failed operations too; those are normally caught by their keyword above.
                 case 4662:
                 case 4672:
                 case 4932:
@@ -37,6 +48,7 @@
                 case 4625:
                     return EvriVio.EventLogEntryType.FailureAudit;
                 default:
+                    // Last resort: display names are localized and need the publisher metadata.
                     try
                     {
                         if (e.KeywordsDisplayNames == null)
@@ -69,8 +81,9 @@
 
         public static EvriVio.EventLogEntryType GetEventLogEntryType(this EventRecord e)
         {
-            // A record with no level reads as 0, which is StandardEventLevel.LogAlways and is
-            // therefore reported as Error; levels outside the listed values fall to Information.
+            // A record with no level reads as 0, which is StandardEventLevel.LogAlways. Audit records
+            // use that level as well, so it is reported as Error only when the record states no audit
+            // outcome; levels outside the listed values fall to Information.
             switch ((StandardEventLevel)e.Level.GetValueOrDefault())
             {
                 case StandardEventLevel.Verbose:
@@ -79,12 +92,46 @@
                 case StandardEventLevel.Warning:
                     return EvriVio.EventLogEntryType.Warning;
                 case StandardEventLevel.LogAlways:
+                    EvriVio.EventLogEntryType auditType;
+                    if (TryGetAuditTypeFromKeywords(e, out auditType))
+                    {
+                        return auditType;
+                    }
+
+                    return EvriVio.EventLogEntryType.Error;
                 case StandardEventLevel.Critical:
                 case StandardEventLevel.Error:
                     return EvriVio.EventLogEntryType.Error;
                 default:
                     return EvriVio.EventLogEntryType.Information;
             }
+        }
+
+        /// <summary>
+        /// Reads the audit outcome from the keyword bits stored in the record, which needs neither
+        /// the publisher metadata nor a particular display language. Returns false when neither
+        /// audit bit is set, and also when both are, because no single outcome is stated then.
+        /// </summary>
+        /// <remarks>
+        /// StandardEventKeywords.CorrelationHint has the same value as AuditFailure, so use this only
+        /// for records that can be audits: those of the Security log or those without a severity.
+        /// </remarks>
+        private static bool TryGetAuditTypeFromKeywords(EventRecord e, out EvriVio.EventLogEntryType entryType)
+        {
+            long keywords = e.Keywords.GetValueOrDefault();
+            bool isSuccess = (keywords & (long)StandardEventKeywords.AuditSuccess) != 0;
+            bool isFailure = (keywords & (long)StandardEventKeywords.AuditFailure) != 0;
+
+            if (isSuccess == isFailure)
+            {
+                entryType = EvriVio.EventLogEntryType.Information;
+                return false;
+            }
+
+            entryType = isFailure
+                ? EvriVio.EventLogEntryType.FailureAudit
+                : EvriVio.EventLogEntryType.SuccessAudit;
+            return true;
         }
 
         /// <summary>
